On the return residual-value rate form, the material F7 list only offers materials used by the business organizations under the chosen finance organization and passing the material property filter. Typing a material number skips that restriction, and materials already entered stay when the accounting system or finance organization changes. Rates can therefore be set for materials the organization should not have. Typed numbers should obey the same organization and property restriction, and match nothing until both head fields are chosen. Changing either head field should discard child rows that hold a material and leave the others alone.

The form decides which materials are legitimate in exactly one place, the F7 handler. It asks CommonServiceHelper.GetOrgIdsdByAccountOrgId for the business organizations under the finance organization, builds a condition on FUSEORGID together with the property clause on FERPCLSID, and joins the result onto the list filter. All of that happens inline in code that only has F7 event arguments to work with, so nothing else on the form can ask the same question.

Entry by number goes through a second dictionary, _beforeSetItemValueAction, which maps a field key to a function returning a filter string. The constructor registers only FBILLFROMID and FSTOCKSTATUSID there. The material field has no entry, so this form adds no condition of its own when a user types a material number. The comment on that dictionary names just those two fields as sharing their builders with F7, and the gap follows directly from that.

The second hole concerns time rather than route. The material condition depends on the accounting system and the finance organization, both of which can change after rows are entered. DataChanged says of itself that only material changes are handled, so a new finance organization leaves the old materials where they are. Even with a strict typed filter, a user could pick materials under one organization, switch to another, and keep rows that neither route would now offer.

Take an accounting system and finance organization whose subordinate ids come back as 101 and 102. The F7 list today receives FUSEORGID IN (101,102) AND the property clause, joined with whatever the list already carries. Typing the number of a material used only by organization 205 meets no such condition from this form. With the material registered for typed entry, the typed number is checked against the same FUSEORGID IN (101,102) string, so the 205 material does not match.

The case with no subordinate organizations matters as well. For F7 the present lines yield 1=2 and the list is empty, while typed entry gets nothing from that decision. Once the builder is shared, the typed route receives the same 1=2 and also matches nothing. That is the consistent answer: if the organization relationship is broken, neither route should let a material through.

I pull the string construction into BuildMaterialFilter, which takes the accounting system id and the finance organization id and returns the condition. The F7 handler keeps its call to BaseFunction.UseMutiOrg and its AND join, and simply asks for the string. Copying the expression into a typed-entry function would be shorter, but the two copies could drift apart, and that kind of divergence is exactly what I am trying to remove. The bill type and stock status fields already follow the shared-builder pattern.

The typed route needs its own small entry point, GetMaterialFilterString, because the dictionary wants a parameterless function. It reads FACCTSYSTEMID and FFINORGID from the head and, if either is 0, returns 1=2. I return that explicitly instead of an empty string, so the intent is clear at the point of decision. I show no message here: typed entry may also be driven by imports, where a dialog would probably be unwelcome.

One difference between the routes remains. UseMutiOrg takes the F7 arguments, so I cannot call it from typed entry in the way it is called now. It may narrow the list further than the shared string does, and what it adds still has to be checked. The organization and property restriction is what I can share with confidence, and it is what the task asks for.

For the change of head fields, I considered blanking the material on each row and leaving the row in place. That would leave a rate attached to nothing, which the user would then have to delete by hand. The form already has a precedent: when FSALVAGESETTYPE changes, the child rows entered under the old type are discarded. Removing the material rows follows the same idea and leaves a state that can be read at a glance.

Reusing ClearChildEntryRow directly would go too far, because it empties every HS_ResidualvalueSetEntry collection, including rows that carry no material, and those do not depend on this filter. So I split its loop into RemoveChildRows, which takes a predicate and returns how many rows went. The setting-type rule passes a predicate that is always true and still ends with every collection empty and a full redraw. The new path passes one that tests whether the material value is present.

I read that value through the material field's own DynamicProperty from BusinessInfo, which avoids guessing at the property name behind FMaterialId. This relies on the material field belonging to the child entity, which the rule that discards child rows on a type change strongly suggests but which deserves a check on the real form. Walking the data objects also reaches child rows under every FResidualvalueSet row, not merely the one currently selected.

As an example, suppose one FResidualvalueSet row has two child rows with materials, and another has one material row and one row without a material. Changing FFinOrgID today leaves all four. With the new handling, three are removed, the row without a material survives, and the form is redrawn. If no child row holds a material, the count is 0 and no redraw happens, so default values filled in on a fresh bill should not trigger needless refreshes. The loop runs from the end of each collection, so RemoveAt never skips a neighbour.

There is a cost that users will notice: switching the finance organization or accounting system throws away material rows and their rates even when some of those materials would still be allowed. Keeping the allowed ones would mean querying each material against the new condition, which is more machinery than a rarely changed head field seems to justify. Imports deserve attention too, since head values need to be set before the rows; that is probably the order used, but it should be confirmed.

Tests should pin four things. A typed number outside the subordinate organizations is refused, and one inside that passes the property clause is accepted. A typed number with either head field empty matches nothing. Changing either head field removes material rows under every parent and keeps rows without a material. Changing FSALVAGESETTYPE still empties all child rows. Setting a material should also still write its master id to FMasterId on the same row, because that branch now follows a new early return.

@@ -2,6 +2,8 @@
  * Drives the edit form for return residual-value rate settings. It filters lookups and typed
  * numbers for the source bill type, stock status and material fields. It also copies each material
  * row's master id into the row, and empties the child rows when the salvage setting type changes.
+ * Child rows that hold a material are also dropped when the accounting system or the finance
+ * organization changes, because the allowed materials depend on both.
  * The constructor maps upper-cased field keys to handlers in two dictionaries, and BeforeF7Select
  * and BeforeSetItemValueByNumber look the current field up there, so the F7 list and entry by
  * number share one filter string per field. A toolbar button reloads the inventory-category entry
@@ -59,7 +61,8 @@
         /// <summary>
         /// Maps an upper-cased base-data field key to a function that builds the SQL filter applied
         /// when a value is typed by number. The source bill type and stock status fields reuse the
-        /// same builders as their F7 handlers, so both paths admit the same records.
+        /// same builders as their F7 handlers, so both paths admit the same records. The material
+        /// field shares its organization and property condition with its F7 handler.
         /// </summary>
         private Dictionary<string, Func<string>> _beforeSetItemValueAction;
 
@@ -73,6 +76,7 @@
             _beforeSetItemValueAction = new Dictionary<string, Func<string>>();
             _beforeSetItemValueAction.Add("FBILLFROMID", GetBillFromFilterString);
             _beforeSetItemValueAction.Add(FSTOCKSTATUSID, GetStockStateFilterString);
+            _beforeSetItemValueAction.Add("FMATERIALID", GetMaterialFilterString);
         }
         public override void PreOpenForm(PreOpenFormEventArgs e)
         {
@@ -96,20 +100,55 @@
         /// <param name="dynamicObject">操作对象</param>
         private void ClearChildEntryRow(DynamicObject dyObj, object dynamicObject)
         {
+            RemoveChildRows(childRow => true);
+            // The whole form is redrawn so the emptied grids show.
+            this.View.UpdateView();
+        }
+
+        /// <summary>
+        /// Drops the child rows that hold a material, under every FResidualvalueSet row. Rows
+        /// without a material do not depend on the organization and are kept. The form is redrawn
+        /// only when something was dropped.
+        /// </summary>
+        private void ClearMaterialRows()
+        {
+            var materialProperty = this.View.BusinessInfo.GetField(FMATERIALID).DynamicProperty;
+            int removedCount = RemoveChildRows(childRow => materialProperty.GetValue(childRow) != null);
+            if (removedCount > 0)
+            {
+                this.View.UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Removes the matching child rows and returns how many were removed. The caller redraws
+        /// the view.
+        /// </summary>
+        /// <param name="shouldRemove">Tells whether a child row is to be removed</param>
+        private int RemoveChildRows(Func<DynamicObject, bool> shouldRemove)
+        {
             var entryEntity = this.View.BusinessInfo.GetEntity(FRESIDUALVALUESET);
             var entryRows = this.View.Model.GetEntityDataObject(entryEntity);
+            int removedCount = 0;
 
             // Each FResidualvalueSet row holds its own HS_ResidualvalueSetEntry collection, and
-            // all of them are cleared between BeginIniti and EndIniti. UpdateView then redraws the
-            // whole form so the emptied grids show.
+            // all of them are processed between BeginIniti and EndIniti.
             this.View.Model.BeginIniti();
             foreach (var entryRow in entryRows)
             {
                 var rowCollection = entryRow["HS_ResidualvalueSetEntry"] as DynamicObjectCollection;
-                rowCollection.Clear();
+                for (int i = rowCollection.Count - 1; i >= 0; i--)
+                {
+                    if (shouldRemove(rowCollection[i]))
+                    {
+                        rowCollection.RemoveAt(i);
+                        removedCount++;
+                    }
+                }
             }
             this.View.Model.EndIniti();
-            this.View.UpdateView();
+
+            return removedCount;
         }
 
         public override void EntryBarItemClick(BarItemClickEventArgs e)
@@ -181,8 +220,16 @@
         public override void DataChanged(DataChangedEventArgs e)
         {
             base.DataChanged(e);
-            // Only material changes are handled; the material's master id is written to FMasterId
-            // on the same row.
+            // The allowed materials depend on the accounting system and the finance organization,
+            // so materials entered under the old values are discarded.
+            if (e.Field.Key.Equals(FACCTSYSTEMID, StringComparison.InvariantCultureIgnoreCase)
+                || e.Field.Key.Equals(FFINORGID, StringComparison.InvariantCultureIgnoreCase))
+            {
+                ClearMaterialRows();
+                return;
+            }
+
+            // When a material changes, its master id is written to FMasterId on the same row.
             if (e.Field.Key.Equals(FMATERIALID,
                 StringComparison.InvariantCultureIgnoreCase))
             {
@@ -269,27 +316,47 @@
             // 多组织过滤
             BaseFunction.UseMutiOrg(Context, acctSysId, finOrgId, e, "FMATERIALID");
 
-            // Materials are restricted to those whose use organization is one of the business
-            // organizations under the finance organization, combined with the material property
-            // filter on FERPCLSID. For ids 101 and 102 this gives FUSEORGID IN (101,102) AND the
-            // property clause. With no such organizations the filter is 1=2 and the list is empty.
+            // Joined with AND onto whatever filter the list already carries, so earlier conditions
+            // are kept and only narrowed.
+            string filter = BuildMaterialFilter(acctSysId, finOrgId);
+            e.ListFilterParameter.Filter = StringUtils.JoinFilterString(e.ListFilterParameter.Filter, filter, "AND");
+        }
+
+        /// <summary>
+        /// Filter for a material typed by number. Until both the accounting system and the finance
+        /// organization are chosen, no material matches.
+        /// </summary>
+        private string GetMaterialFilterString()
+        {
+            long acctSysId = this.View.Model.GetBaseDataID(FACCTSYSTEMID);
+            long finOrgId = this.View.Model.GetBaseDataID(FFINORGID);
+            if (acctSysId == 0 || finOrgId == 0)
+            {
+                return " 1=2";
+            }
+
+            return BuildMaterialFilter(acctSysId, finOrgId);
+        }
+
+        /// <summary>
+        /// Restricts materials to those whose use organization is one of the business
+        /// organizations under the finance organization, combined with the material property
+        /// filter on FERPCLSID. For ids 101 and 102 this gives FUSEORGID IN (101,102) AND the
+        /// property clause. With no such organizations the filter is 1=2 and nothing matches.
+        /// </summary>
+        private string BuildMaterialFilter(long acctSysId, long finOrgId)
+        {
             var subordinateOrgIds =
                 CommonServiceHelper.GetOrgIdsdByAccountOrgId(Context, acctSysId,
                     finOrgId);
             // 按核算组织下属的业务组织进行过滤
-            string filter = String.Empty;
             if (subordinateOrgIds.Count <= 0)
             {
                 // 组织关系错误
-                filter = " 1=2";
-            }
-            else
-            {
-                filter = $" FUSEORGID IN ({String.Join(",", subordinateOrgIds)}) AND {BaseFunction.GetMaterialPropertyFilter("", "FERPCLSID")} ";
-            }
-            // Joined with AND onto whatever filter the list already carries, so earlier conditions
-            // are kept and only narrowed.
-            e.ListFilterParameter.Filter = StringUtils.JoinFilterString(e.ListFilterParameter.Filter, filter, "AND");
+                return " 1=2";
+            }
+
+            return $" FUSEORGID IN ({String.Join(",", subordinateOrgIds)}) AND {BaseFunction.GetMaterialPropertyFilter("", "FERPCLSID")} ";
         }
     }
 }
